The shared test helpers can follow a dialog only when OK is refused. A test cannot state that OK was accepted and the dialog closed, or give a dialog up. Fetching a dialog's view model also returns whatever window is still visible over the owner, even if the command just run opened nothing.

Tests should be able to run a command and get the dialog it really opened, window and view model together, then check acceptance or close it without OK. An unexpected refusal should report the message text. The existing refusal check should also fail if its message window does not close. Existing calls must keep working.

A dialog in this program has three endings worth testing: OK is refused with a message, OK is accepted and the window closes, or the user closes it without OK. Only the first has a helper. OkMessage executes the command, expects exactly one ValidateDialogWindow among the windows owned by the dialog, closes it and asserts that the dialog is still visible. It cannot serve the accepted case, because with no owned window Assert.Single fails. A test of the accepted path therefore has to work out for itself what counts as success.

The way in has a gap too. Dialog runs the dispatcher jobs and takes the last visible window in owner.OwnedWindows, then casts its DataContext. Its comment says this is the window the last command opened, but nothing in the lookup knows about a command. It also returns only the view model, while OkMessage wants the Window as its first argument, so a test that needs both must look the window up a second time.

Take an owner with one dialog, A, still visible from an earlier step, and a command that wrongly opens nothing. Today Dialog returns the view model of A, and if the type matches the test goes on against the wrong window. With the new Open, the snapshot taken before the command holds A, no visible window lies outside it afterwards, and Assert.Single fails at the step that went wrong. If the command does open B, only B passes the predicate, and the test gets B with its view model.

I want Open to take the command itself, since only then can it compare before and after. Tightening Dialog would not do: it is called after the command has run, so it has nothing to compare with, and a test may rightly use it to reach a window opened earlier. I leave its code alone and correct only its comment. The snapshot has to be a copied list, because OwnedWindows probably reflects the live set of windows. It holds visible windows only, so one that was hidden and is shown again counts as opened. The view model goes through Assert.IsAssignableFrom, so a wrong type appears as an assertion naming both types, and derived view models still pass, as they do with the cast.

For acceptance, OkCloses first asserts that the dialog is visible. Without that, a dialog that was already closed would satisfy the final check whatever OK did. It then runs the command and looks for a ValidateDialogWindow before checking visibility. The order matters: suppose OK is refused with the text "Enter a name". A bare visibility check would only say that false was expected, whereas looking for the message first makes the failure read "OK was refused: Enter a name".

Giving up is a close followed by the dispatcher jobs, so that code awaiting the dialog's result can continue before the test inspects the declaration. OkMessage already does just that to its message window, so both can share Dismiss. This adds one check to OkMessage: the message window must really be gone. That is stricter, but a message window that refuses to close would be a fault in its own right. Its other assertions and the returned text stay.

For executing commands I use Run, which tests already call for commands such as the create command and which ends by running the dispatcher jobs. OkMessage can use it in place of its own pair of calls. All signatures that tests use now stay as they are, and the class comment gains a sentence on the path through a dialog, since the helpers are meant to be used together.

Tests built on this should pin all three endings for one dialog: a refused OK leaves the declaration unchanged, an accepted one stores the input, and a dismissed one stores nothing. It still has to be checked that no dialog needs more than one pass of the dispatcher to close after OK; if one waits on real background work, OkCloses would report it as still visible.

@@ -16,6 +16,8 @@
 /// <summary>
 /// The program's own App (its theme) on Avalonia's headless platform, with ReactiveUI as Program
 /// sets it up. Headless has no desktop lifetime, so a test starts the main window with StartMain.
+/// A dialog is opened with Open and ends in one of three ways: OkMessage (OK refused, the dialog
+/// stays), OkCloses (OK accepted) or Dismiss (closed without OK).
 /// </summary>
 public static class TestApp
 {
@@ -44,23 +46,54 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    /// <summary>The view model of the window the last command opened over owner.</summary>
+    /// <summary>
+    /// The view model of the last window visible over owner, whichever command opened it;
+    /// Open also checks that the command opened one.
+    /// </summary>
     public static T Dialog<T>(Window owner)
     {
         Dispatcher.UIThread.RunJobs();
         return (T)owner.OwnedWindows.Last(w => w.IsVisible).DataContext!;
     }
 
+    /// <summary>
+    /// Runs the command and returns the one window it opened over owner, with its view model.
+    /// Windows that were visible before do not count.
+    /// </summary>
+    public static (Window Window, T Vm) Open<T>(Window owner, System.Windows.Input.ICommand command)
+    {
+        var before = owner.OwnedWindows.Where(w => w.IsVisible).ToList();
+        Run(command);
+        var opened = Assert.Single(owner.OwnedWindows, w => w.IsVisible && !before.Contains(w));
+        return (opened, Assert.IsAssignableFrom<T>(opened.DataContext));
+    }
+
     /// <summary>OK shows the message window over the dialog, which stays open without a result.</summary>
     public static string OkMessage(Window w, System.Windows.Input.ICommand ok)
     {
-        ok.Execute(null);
-        Dispatcher.UIThread.RunJobs();
+        Run(ok);
         var msg = Assert.IsType<ValidateDialogWindow>(Assert.Single(w.OwnedWindows));
-        msg.Close();
-        Dispatcher.UIThread.RunJobs();
+        Dismiss(msg);
         Assert.True(w.IsVisible);
         return msg.ValidationMessage;
+    }
+
+    /// <summary>OK accepts the input: no message window comes up and the dialog closes.</summary>
+    public static void OkCloses(Window w, System.Windows.Input.ICommand ok)
+    {
+        Assert.True(w.IsVisible, "The dialog was closed before OK");
+        Run(ok);
+        var msg = w.OwnedWindows.OfType<ValidateDialogWindow>().FirstOrDefault();
+        Assert.True(msg is null, $"OK was refused: {msg?.ValidationMessage}");
+        Assert.False(w.IsVisible);
+    }
+
+    /// <summary>Closes the window without OK and runs what waited for its result.</summary>
+    public static void Dismiss(Window w)
+    {
+        w.Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(w.IsVisible);
     }
 
     public static SvodSum Svod(DeclarationClass decl)
